When one of the stat or EXP checks in these tests fails, the output gives only two bare numbers. It does not say which value was wrong, which monster it belonged to, or what state the rest of that record was in. These values depend on one another, and the test stops at the first mismatch, so the cause usually takes a debugger to find. A failing number check in the growth, level-up and max-level tests should name the value and show the record's level, EXP and main stats. What is checked, and how strictly, must stay the same.

The numeric checks here all go through Assert.Equal, nearly all with a hand-worked number on the left and a field of the save record on the right. On a mismatch that call reports the expected and the actual number and nothing else. With a bare 7 against 6, the reader has to go back to the source line to learn that it was a level, and even then knows nothing about the EXP that should have produced it.

That matters more here than in most tests, because the values form a chain. The level decides the next requirement, the requirement decides how much EXP is left over, and the level feeds the stats. The first failing check also ends the test, so the later checks that would have shown the rest of the picture never run. What I want is for the first failure to carry that picture with it.

Assert.Equal has no parameter for a custom message on plain values like these, whereas Assert.True does. So I add one small helper, AssertValue, which compares the two values and hands Assert.True a text with the label, both numbers and the record's fields. It is generic and compares with the default equality comparer. For plain numbers that is the same exact comparison as before, with no tolerance, and the type is inferred from both arguments just as Assert.Equal infers it. No expected value changes.

I considered writing the record to the test output before each group of checks. That would print on passing runs too, and it would keep the state apart from the failure it explains. It would also need a constructor and an output field for the class. Adding a message at each call without a helper would repeat the same long list of fields a dozen times or more, and those copies would drift apart. One helper keeps the format in one place and leaves each check a single line.

Take the level-up check after 800 EXP. Suppose the chain stopped after one step: the monster would be at level 6 with 550 EXP left, against a requirement of 432. The present line says only that 7 was expected and 6 was found. With the helper the text begins "level after 800 EXP: expected 7, got 6", then names 'Alpha' and lists level 6, currentExp 550, nextLevelExpRequired 432 and expMemoryStorage. It is then plain that enough EXP was there for another level and the loop ended early. If the 550 were sitting in expMemoryStorage instead, the same line would point at the bank.

The max-level test gains in the same way. If the cap were ignored, 2500 EXP against a requirement of 2000 would give level 11 with 500 left over. Today that shows up as 10 against 11, and the currentExp check is never reached. With the record in the text, the leftover 500 is visible in the same failure. That monster is built without a monsterId, so the name in quotes will probably be empty there. The label mentions the max level for that reason, and I see no need to change the setup only for the message.

The helper reads only fields that these checks already use, plus monsterId, so it assumes nothing new about the record. The text is built on every call, passing or not, but that is a handful of string joins per test and not worth deferring. The test still stops at the first mismatch. I leave that alone, since the printed record covers most of what the later checks would have said.

The opening comment describes what the helpers do, so it needs a mention of the new one. I add no separate test for the helper, because its whole behaviour is one comparison and one string. What has to hold is that every expected number and every field stays paired as it is now. Putting a wrong expected value in one check for a moment is enough to confirm that the message reads well.

@@ -1,7 +1,8 @@
 /*
  * Checks the monster rules on NBMonDataSave and TeamManager: stat growth, the EXP curve and
  * level-ups, the max-level cap, fainting checks and status-effect lookup. The helpers build
- * species entries, save records and team components. The main test sets the database multipliers
+ * species entries, save records and team components; AssertValue checks a number and prints the
+ * record it came from when the number is off. The main test sets the database multipliers
  * by hand and activates a calculator only after its references are assigned. It then feeds EXP
  * through the storage-then-add pair of calls and recomputes stats at the new level.
  */
@@ -54,6 +55,17 @@
             team.teamList = new List<NBMonDataSave>(monsters);
             return team;
         }
+
+        /// <summary>
+        /// Checks for exact equality like Assert.Equal, but a failure also names the value and
+        /// prints the level, EXP and main stats of the record it was read from.
+        /// </summary>
+        static void AssertValue<T>(T expected, T actual, string value, NBMonDataSave monster)
+            => Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+                $"{value}: expected {expected}, got {actual}. Record '{monster.monsterId}': level {monster.level}, "
+                + $"currentExp {monster.currentExp}, nextLevelExpRequired {monster.nextLevelExpRequired}, "
+                + $"expMemoryStorage {monster.expMemoryStorage}, maxHp {monster.maxHp}, attack {monster.attack}, "
+                + $"specialAttack {monster.specialAttack}, speed {monster.speed}, battleSpeed {monster.battleSpeed}");
 
         // D5: stats grow from base stat x multiplier, plus level, potential and effort parts, each
         // floored; EXP to the next level is ceil(BaseConstant x level^3 / ConstantDivider).
@@ -100,36 +112,36 @@
             calculatorObject.SetActive(true);
 
             // Alpha hp: 20x5 = 100, (5-1)x20x0.5 = 40, 140x33x0.01 = 46.2, 140x15x0.005 = 10.5.
-            Assert.Equal(100 + 40 + 46 + 10, alpha.maxHp);
+            AssertValue(100 + 40 + 46 + 10, alpha.maxHp, "maxHp after activation", alpha);
             // Alpha attack: 24 + 12 + floor(11.88) + floor(2.7).
-            Assert.Equal(24 + 12 + 11 + 2, alpha.attack);
+            AssertValue(24 + 12 + 11 + 2, alpha.attack, "attack after activation", alpha);
             // battleSpeed must be set from the freshly computed speed.
-            Assert.Equal(alpha.speed, alpha.battleSpeed);
+            AssertValue(alpha.speed, alpha.battleSpeed, "battleSpeed against speed", alpha);
             // Beta hp: 150 + 30 + floor(37.8) + floor(6.3); special attack: 28 + 7 + 7 + 1.
-            Assert.Equal(223, beta.maxHp);
+            AssertValue(223, beta.maxHp, "maxHp after activation", beta);
             // Beta special attack: 14 x 2 = 28, (3-1) x 14 x 0.25 = 7, 35 x 21 x 0.01 = 7.35
             // floored to 7, 35 x 7 x 0.005 = 1.225 floored to 1, giving 43.
-            Assert.Equal(43, beta.specialAttack);
+            AssertValue(43, beta.specialAttack, "specialAttack after activation", beta);
             // With this setup the curve reduces to 2 x level^3: 250 at level 5 and 54 at level 3.
-            Assert.Equal(2 * 5 * 5 * 5, alpha.nextLevelExpRequired);
-            Assert.Equal(2 * 3 * 3 * 3, beta.nextLevelExpRequired);
+            AssertValue(2 * 5 * 5 * 5, alpha.nextLevelExpRequired, "nextLevelExpRequired after activation", alpha);
+            AssertValue(2 * 3 * 3 * 3, beta.nextLevelExpRequired, "nextLevelExpRequired after activation", beta);
 
             // 800 EXP: 250 to level 6, 432 to level 7, 118 left towards the 686 of level 8.
             alpha.StatsChangeExpStorage(800);
             // StatsChangeExpStorage only banks the EXP; the level chain runs in StatsAddExp.
             alpha.StatsAddExp();
-            Assert.Equal(7, alpha.level);
-            Assert.Equal(118, alpha.currentExp);
-            Assert.Equal(686, alpha.nextLevelExpRequired);
+            AssertValue(7, alpha.level, "level after 800 EXP", alpha);
+            AssertValue(118, alpha.currentExp, "currentExp after 800 EXP", alpha);
+            AssertValue(686, alpha.nextLevelExpRequired, "nextLevelExpRequired after 800 EXP", alpha);
             // The bank is emptied once it has been spent.
-            Assert.Equal(0, alpha.expMemoryStorage);
+            AssertValue(0, alpha.expMemoryStorage, "expMemoryStorage after 800 EXP", alpha);
 
             // Stats are not redone by the level-up itself, so this call recomputes them from level
             // 7. For example, attack gets (7-1) x 12 x 0.25 = 18, and the potential part becomes
             // 42 x 33 x 0.01 = 13.86.
             calculator.LevelUpCalculateStats();
             // Attack at level 7: 24 + 18 + floor(13.86) + floor(3.15).
-            Assert.Equal(24 + 18 + 13 + 3, alpha.attack);
+            AssertValue(24 + 18 + 13 + 3, alpha.attack, "attack after the level-up recompute", alpha);
         }
 
         [Fact]
@@ -145,8 +157,8 @@
             monster.StatsChangeExpStorage(2500);
             monster.StatsAddExp();
 
-            Assert.Equal(10, monster.level);
-            Assert.Equal(0, monster.currentExp);
+            AssertValue(10, monster.level, "level after 2500 EXP at max level", monster);
+            AssertValue(0, monster.currentExp, "currentExp after 2500 EXP at max level", monster);
         }
 
         /// <summary>
